The pageviews-per-visit report for visit types, sources and geos builds its combined table with timer columns taken from the sources table only. If a region has figures for a timer that no source has, filling that region's row fails and the report cannot be produced. Such a timer should get its own column, placed before Avg, and stay empty for rows that have no figure. The averaging rules are also written out separately for sources and for regions, so they can drift apart; they should exist once. All other figures, queries, table names and slide order must stay as they are.

GeneratePageViewsVisitTypes does three jobs in one stretch. It fills a table of sources against timers, fills a table of areas against timers, and stacks both under section headers in a combined table. Only the last of these has an outright defect, but the shape of the method makes that defect easy to miss, so I want to deal with both together.

The defect is in how the combined table gets its columns. It calls AddDataColumns with sourceTimers, adds Avg from the same table, and then copies the region rows by walking geoTimers.DataColumns and writing to rnew by column name. Nothing checks that a region column exists in the combined table. A DataRow indexer given an unknown column name throws an ArgumentException, so a single timer known only to the regions ends the whole build.

The two timer lists really do come from different calls. The source loop asks GetTimersPerMedium for each medium, while the region loop asks GetTimers once. They probably agree for most configurations, since both describe the same visit types, but the combined table relies on that agreement without stating it. There is no reason for it to depend on it.

Take a concrete case. The sources table has the timers New and Returning, and the regions table has New, Returning and Mobile. Under the present lines the combined table has X, New, Returning and Avg. The source rows copy across, the first region row copies New and Returning, and the assignment to Mobile throws. Under the new lines the combined table has X, New, Returning, Mobile and Avg, the region rows fill Mobile, and the source rows leave it empty.

I add the missing columns after the source columns and before Avg, so the average stays at the right-hand edge where readers expect it. When the regions bring no extra timer, the loop adds nothing and the column list is exactly the present one. For the extra columns I use AddColumnDefinitionFrom with geoTimers, because that is how Avg is already carried over from another table, and it should bring the width and format along in the same way.

An alternative would be to skip region columns that the combined table lacks. That avoids the exception but silently drops figures that were queried and averaged, and the Avg of that region would then include a timer the reader cannot find. Another would be to create every timer column up front in both tables, but that changes the two input tables as well, and they feed other output. Widening only the combined table is the smallest change to what is shown.

The second concern is the averaging itself. Both loops choose where visits come from, sum ga:visits and ga:pageviews, guard the division, store the average and keep the raw sums on the cell style. The two versions agree today, but any correction has to be made twice. The source version names its filtered table t and its visits table table, while the region version names them table and r, which makes comparing the two harder than it should be.

I split this into two helpers. DownloadVisitsForPageViews returns the filtered table itself, unless the mode is ExcludeROP or ExcludeROWandROP, in which case it removes the page filters from a copy of the query and downloads it under the given name plus " - All". SetPageViewsPerVisit acquires the timer column, sets its width, writes the average and stores both sums. The source caller passes its timer and medium name to the download, while the region caller still passes null for both, so the calls to DownloadTable carry the same arguments as before.

The arithmetic is unchanged. Pageviews of 300 from the filtered table over 150 unfiltered visits give 2.0, under the present lines and the new ones. Zero visits still give 0 rather than a division result, and the zero sum is still stored on the cell, so AddAverageColumnAndRow receives the same raw values under the same two keys.

There is one small difference in sequence inside a cell: the column is now acquired after the downloads instead of before them, and for regions after the label row. Columns still appear in the order in which timers are first met, because each cell is finished before the next one starts. A row that exists before its column is added simply has an empty value there, and the source loop already works that way, since its row is created first.

With the cell logic gone, each table can have its own builder, and GeneratePageViewsVisitTypes becomes a short list of steps. The order of those steps matters. The sources table is built, joins the delayed intermediate tables under the same condition, and is handed to GenerateAverageTable before any region is queried. The regions follow, then the combined table, then its slide in semi-intermediate mode. The signature keeps its out parameters, which are now assigned directly from the builders, so the early null assignments serve no purpose.

The two row-copying loops in the combined table differ only in their input and their section header, so they become one helper called twice, first with "Sources" and then with "Geo(s)". The header is still keyed by the current row count before the rows go in. If the regions table has no rows, the "Geo(s)" header is still registered at that index, exactly as now; hiding it would be a separate decision about the report.

The footer still comes from the sources table only. For a timer found only in the regions there is no source footer value, so I expect that cell to stay empty, but I have to check how AddFooterRowsFrom treats a column its source table lacks. The same goes for ApplyProperDataCellColors with empty cells, though a region that lacks one of the source timers should already produce those today. A combined table that LoadSheetTable fills from a sheet skips the column and row steps, as it does now.

A test should build the combined table from a sources table with two timers and a regions table with three, and pin the column order with Avg last, the filled region cell and the empty source cells. A second case with identical timers should pin that no column is added. For the cells I would check 300 over 150, zero visits, and a mode that excludes ROP, where visits must come from the query without page filters while pageviews stay with the filtered one. The names and order of the downloads belong in that last case too, because a swapped argument there would go unnoticed in the figures.

@@ -351,17 +351,15 @@
         /// Builds three tables for one time slice, and each cell is pageviews divided by visits.
         /// The first table has one row per source and one column per timer. The second has one row
         /// per area and one column per timer. The third stacks the rows of the first two under
-        /// section headers. The out parameters return the first two tables for the chi tests, and
-        /// the combined table is the return value.
+        /// section headers, with a column for every timer that either of them has. The out
+        /// parameters return the first two tables for the chi tests, and the combined table is the
+        /// return value.
         /// </summary>
         ReportTable GeneratePageViewsVisitTypes(OverTime overtime, bool semiIntermediate,
             out ReportTable sourceTimers, out ReportTable geoTimers)
         {
             var prefix = GetSection7Prefix(overtime);
 
-            sourceTimers = null;
-            geoTimers = null;
-
             // With ROP excluded, visits come from a second query with its page filters removed,
             // while pageviews still come from the filtered query.
             var mode = RestOfMode.NA;
@@ -371,9 +369,34 @@
                 mode = RestOfMode.ExcludeROP;
             }
 
+            // The sources are finished, average table included, before any region is queried.
+            sourceTimers = GeneratePageViewsVisitTypesPerSource(prefix, overtime, mode);
+            if (semiIntermediate && IncludeAllIntermediateTables)
+                AddDelayedIntermediateTable(sourceTimers.LongTableName, sourceTimers);
+
+            GenerateAverageTable(sourceTimers, prefix + "Sources and Visit Types - Pageviews/Visits", "ga:visits", "ga:pageviews");
+
+            geoTimers = GeneratePageViewsVisitTypesPerRegion(prefix, overtime, mode);
+            if (semiIntermediate && IncludeAllIntermediateTables)
+                AddDelayedIntermediateTable(geoTimers.LongTableName, geoTimers);
+
+            var finalTable = CombinePageViewsVisitTypes(prefix, sourceTimers, geoTimers);
+
+            // The combined table is always returned, but it is placed on a slide only in
+            // semi-intermediate mode.
+            if (semiIntermediate)
+                AddSlideTable(finalTable);
+
+            return finalTable;
+        }
+
+        /// <summary>
+        /// Pageviews per visit with one row per source and one column per timer.
+        /// </summary>
+        ReportTable GeneratePageViewsVisitTypesPerSource(string prefix, OverTime overtime, RestOfMode mode)
+        {
             //--- Displaying pageviews per visits, for pageview splits (eg period, split, none) and media
             var medium = new ReportTable(prefix + "Sources and Visit Types");
-            sourceTimers = medium;
             if (!LoadSheetTable(medium))
             {
                 medium.DefaultColumnWidth = "100px";
@@ -388,40 +411,12 @@
                     foreach (var q in GetTimersPerMedium(qmedium, overtime, mode))
                     {
                         var timer = q.Name;
-                        // AcquireDataColumn reuses a column when the name already exists, so each
-                        // timer gets one column shared by all sources.
-                        var dataColumn = medium.AcquireDataColumn<double>(timer);
-                        medium.ColumnWidths[timer] = GetVisitTypesWidth(timer);
-
                         var tableName = "{0} - {1}".Fmt(timer, qmedium.UIName);
                         var t = DownloadTable(q.ToString(), tableName, timer, qmedium.Name);
 
-                        var table = t;
-                        if ((mode == RestOfMode.ExcludeROP) ||
-                            (mode == RestOfMode.ExcludeROWandROP))
-                        {
-                            var qa = new QueryBuilder(q.ToString());
-                            qa.RemovePageFilters();
-
-                            table = DownloadTable(qa.ToString(), tableName + " - All", timer, qmedium.Name);
-                        }
-
-                        // Example: filtered pageviews 300 over 150 unfiltered visits gives 2.0;
-                        // zero visits leaves the average at 0 instead of dividing.
-                        var sumvisits = table.SumDouble("ga:visits");
-                        var pageviews = t.SumDouble("ga:pageviews");
-                        var average = 0.0;
-                        if (sumvisits != 0)
-                        {
-                            average = pageviews / sumvisits;
-                        }
-
-                        r[dataColumn] = average;
-
-                        // The raw visits and pageviews are stored on the cell style under the same
-                        // keys AddAverageColumnAndRow is given below.
-                        medium.AcquireCellStyle(dataColumn, r).Properties["ga:visits"] = sumvisits;
-                        medium.AcquireCellStyle(dataColumn, r).Properties["ga:pageviews"] = pageviews;
+                        var visits = DownloadVisitsForPageViews(mode, t, q.ToString(), tableName, timer, qmedium.Name);
+
+                        SetPageViewsPerVisit(medium, r, timer, t, visits);
                     }
                 }
 
@@ -429,129 +424,141 @@
                 AddAverageColumnAndRow(medium, "ga:visits", "ga:pageviews");
             }
 
-            if (semiIntermediate && IncludeAllIntermediateTables)
-                AddDelayedIntermediateTable(medium.LongTableName, medium);
-
-            GenerateAverageTable(sourceTimers, prefix + "Sources and Visit Types - Pageviews/Visits", "ga:visits", "ga:pageviews");
-
-            //--- Displaying visits per timer, per geo
+            return medium;
+        }
+
+        /// <summary>
+        /// Pageviews per visit with one row per area and one column per timer.
+        /// </summary>
+        ReportTable GeneratePageViewsVisitTypesPerRegion(string prefix, OverTime overtime, RestOfMode mode)
+        {
+            //--- Displaying pageviews per visits, per timer and geo
             var regio = new ReportTable(prefix + "Regions and Visit Types");
-            geoTimers = regio;
-            {
-                if (!LoadSheetTable(regio))
-                {
-                    regio.DefaultColumnWidth = "100px";
-                    regio.DefaultDecimalCount = 1;
-                    regio.AddLabelsColumn("Area");
-                    foreach (var q in GetTimers())
+            if (!LoadSheetTable(regio))
+            {
+                regio.DefaultColumnWidth = "100px";
+                regio.DefaultDecimalCount = 1;
+                regio.AddLabelsColumn("Area");
+                foreach (var q in GetTimers())
+                {
+                    // Each timer returns a set of area tables, and each table becomes one cell.
+                    var temp = DownloadGeographicAreasDataForTimer(q, overtime, mode);
+
+                    foreach (var table in temp)
                     {
-                        // Each timer returns a set of area tables, and each table becomes one
-                        // cell.
-                        var temp = DownloadGeographicAreasDataForTimer(q, overtime, mode);
-
-                        foreach (var table in temp)
-                        {
-                            var dataColumn = regio.AcquireDataColumn<double>(q.Name);
-                            regio.ColumnWidths[q.Name] = GetVisitTypesWidth(q.Name);
-
-                            // AcquireLabelRow keys rows by the table's short name, so the same
-                            // area found under several timers fills one row.
-                            var row = regio.AcquireLabelRow(table.ShortTableName);
-
-                            var r = table;
-                            if ((mode == RestOfMode.ExcludeROP) ||
-                                (mode == RestOfMode.ExcludeROWandROP))
-                            {
-                                var qa = new QueryBuilder(table.SourceQuery);
-                                qa.RemovePageFilters();
-
-                                // The unfiltered table is used only for its visit count; pageviews
-                                // still come from the filtered table.
-                                r = DownloadTable(qa.ToString(), table.TableName + " - All", 
-                                    null, null);
-                            }
-
-                            var sumvisits = r.SumDouble("ga:visits");
-                            var pageviews = table.SumDouble("ga:pageviews");
-                            var average = 0.0;
-                            if (sumvisits != 0)
-                            {
-                                average = pageviews / sumvisits;
-                            }
-
-                            row[dataColumn] = average;
-                            regio.AcquireCellStyle(dataColumn, row).Properties["ga:visits"] = sumvisits;
-                            regio.AcquireCellStyle(dataColumn, row).Properties["ga:pageviews"] = pageviews;
-                        }
+                        // AcquireLabelRow keys rows by the table's short name, so the same area
+                        // found under several timers fills one row.
+                        var row = regio.AcquireLabelRow(table.ShortTableName);
+                        var visits = DownloadVisitsForPageViews(mode, table, table.SourceQuery, table.TableName, null, null);
+
+                        SetPageViewsPerVisit(regio, row, q.Name, table, visits);
                     }
-
-                    AddAverageColumnAndRow(regio, "ga:visits", "ga:pageviews");
-                }
-
-                // The region table joins the delayed intermediate tables under the same condition
-                // as the source table.
-                if (semiIntermediate && IncludeAllIntermediateTables)
-                    AddDelayedIntermediateTable(regio.LongTableName, regio);
-
-                //--- Finally query total visitors and total visitors per timer
-                var finalTable = new ReportTable("Visit types/Sources and Geo(s)");
-                finalTable.LongTableName = prefix + finalTable.TableName;
-                if (!LoadSheetTable(finalTable))
-                {
-                    finalTable.AddLabelsColumn("X", "", "100px");
-
-                    finalTable.DefaultColumnWidth = "100px";
-                    finalTable.DefaultDecimalCount = 1;
-
-                    finalTable.AddDataColumns(sourceTimers);
-                    finalTable.AddColumnDefinitionFrom(sourceTimers, "Avg");
-
-                    // RowSectionHeaders is keyed by the current row count, which is the index of
-                    // the next row added.
-                    finalTable.RowSectionHeaders[finalTable.Rows.Count] = "Sources";
-                    foreach (var r in sourceTimers.ProperDataRows)
-                    {
-                        var rnew = finalTable.Rows.Add();
-                        // Column 0 of the source table is its labels column.
-                        rnew["X"] = r.Field<string>(0);
-                        IndentLabel(rnew, "X");
-
-                        foreach (DataColumn col in sourceTimers.DataColumns)
-                            rnew[col.ColumnName] = r[col.ColumnName];
-
-                        rnew["Avg"] = r["Avg"];
-                    }
-
-                    finalTable.RowSectionHeaders[finalTable.Rows.Count] = "Geo(s)";
-                    foreach (var r in geoTimers.ProperDataRows)
-                    {
-                        var area = r.Field<string>(0);
-
-                        var rnew = finalTable.Rows.Add();
-                        rnew["X"] = area;
-                        IndentLabel(rnew, "X");
-
-                        foreach (DataColumn col in geoTimers.DataColumns)
-                            rnew[col.ColumnName] = r[col.ColumnName];
-
-                        rnew["Avg"] = r["Avg"];
-                    }
-
-                    // Footer rows come from the source table only.
-                    finalTable.AddFooterRowsFrom(sourceTimers);
-                }
-
-                finalTable.ApplyProperDataCellColors(GetColorFactory());
-                // The Avg column gets its own coloring pass after the data cells are colored.
-                finalTable.ApplyProperDataCellColors(GetColorFactory(), (new string[] { "Avg" }));
-
-                // The combined table is always returned, but it is placed on a slide only in
-                // semi-intermediate mode.
-                if (semiIntermediate)
-                    AddSlideTable(finalTable);
-
-                return finalTable;
-            }
+                }
+
+                AddAverageColumnAndRow(regio, "ga:visits", "ga:pageviews");
+            }
+
+            return regio;
+        }
+
+        /// <summary>
+        /// Stacks the source rows and the area rows in one table. Timers that only the areas have
+        /// get their own column, which stays empty in the source rows.
+        /// </summary>
+        ReportTable CombinePageViewsVisitTypes(string prefix, ReportTable sourceTimers, ReportTable geoTimers)
+        {
+            var finalTable = new ReportTable("Visit types/Sources and Geo(s)");
+            finalTable.LongTableName = prefix + finalTable.TableName;
+            if (!LoadSheetTable(finalTable))
+            {
+                finalTable.AddLabelsColumn("X", "", "100px");
+
+                finalTable.DefaultColumnWidth = "100px";
+                finalTable.DefaultDecimalCount = 1;
+
+                finalTable.AddDataColumns(sourceTimers);
+                // Added before Avg, so that the average remains the last column.
+                foreach (DataColumn col in geoTimers.DataColumns)
+                {
+                    if (!finalTable.Columns.Contains(col.ColumnName))
+                        finalTable.AddColumnDefinitionFrom(geoTimers, col.ColumnName);
+                }
+                finalTable.AddColumnDefinitionFrom(sourceTimers, "Avg");
+
+                AddPageViewsVisitTypesRows(finalTable, sourceTimers, "Sources");
+                AddPageViewsVisitTypesRows(finalTable, geoTimers, "Geo(s)");
+
+                // Footer rows come from the source table only.
+                finalTable.AddFooterRowsFrom(sourceTimers);
+            }
+
+            finalTable.ApplyProperDataCellColors(GetColorFactory());
+            // The Avg column gets its own coloring pass after the data cells are colored.
+            finalTable.ApplyProperDataCellColors(GetColorFactory(), (new string[] { "Avg" }));
+
+            return finalTable;
+        }
+
+        void AddPageViewsVisitTypesRows(ReportTable finalTable, ReportTable timers, string header)
+        {
+            // RowSectionHeaders is keyed by the current row count, which is the index of the next
+            // row added.
+            finalTable.RowSectionHeaders[finalTable.Rows.Count] = header;
+            foreach (var r in timers.ProperDataRows)
+            {
+                var rnew = finalTable.Rows.Add();
+                // Column 0 of both timer tables is their labels column.
+                rnew["X"] = r.Field<string>(0);
+                IndentLabel(rnew, "X");
+
+                foreach (DataColumn col in timers.DataColumns)
+                    rnew[col.ColumnName] = r[col.ColumnName];
+
+                rnew["Avg"] = r["Avg"];
+            }
+        }
+
+        /// <summary>
+        /// Returns the table that visits are counted from. This is the pageviews table itself,
+        /// unless ROP is excluded; then the query is sent again without its page filters.
+        /// </summary>
+        ReportTable DownloadVisitsForPageViews(RestOfMode mode, ReportTable pageviewsTable,
+            string query, string tableName, string timer, string medium)
+        {
+            if ((mode != RestOfMode.ExcludeROP) &&
+                (mode != RestOfMode.ExcludeROWandROP))
+                return pageviewsTable;
+
+            var qa = new QueryBuilder(query);
+            qa.RemovePageFilters();
+
+            return DownloadTable(qa.ToString(), tableName + " - All", timer, medium);
+        }
+
+        void SetPageViewsPerVisit(ReportTable target, DataRow row, string timer,
+            ReportTable pageviewsTable, ReportTable visitsTable)
+        {
+            // AcquireDataColumn reuses a column when the name already exists, so each timer gets
+            // one column shared by all rows.
+            var dataColumn = target.AcquireDataColumn<double>(timer);
+            target.ColumnWidths[timer] = GetVisitTypesWidth(timer);
+
+            // Example: filtered pageviews 300 over 150 unfiltered visits gives 2.0; zero visits
+            // leaves the average at 0 instead of dividing.
+            var sumvisits = visitsTable.SumDouble("ga:visits");
+            var pageviews = pageviewsTable.SumDouble("ga:pageviews");
+            var average = 0.0;
+            if (sumvisits != 0)
+            {
+                average = pageviews / sumvisits;
+            }
+
+            row[dataColumn] = average;
+
+            // The raw visits and pageviews are stored on the cell style under the same keys the
+            // callers give to AddAverageColumnAndRow.
+            target.AcquireCellStyle(dataColumn, row).Properties["ga:visits"] = sumvisits;
+            target.AcquireCellStyle(dataColumn, row).Properties["ga:pageviews"] = pageviews;
         }
 
         void AddPageDepthsPerPath()
